The colour buttons are only partly covered. The bounds and the odd step between 0 and 7 are checked for the title's red channel alone. The other eight channels (title green and blue, the three text channels, the three special channels) are only ever pressed once or twice from their defaults. Nothing walks a channel from one end to the other. Nothing checks that a caption's colour keeps matching its label on every press. The other labels in a group are never checked either.

Every channel should be held to the same bounds table and a full sweep in both directions. The existing colour and restore checks should also confirm the labels, not only the colours.

The bounds theory for the colour buttons writes a start value into titleRvalue and presses TitleColorRedPlus. It then rewrites the start and presses TitleColorRedMinus. Its five rows fix a particular rule. Plus from 0 gives 7, not 8. Plus from 7 gives 15. Plus from 248 or 255 leaves the value unchanged. Minus from 7 gives 0. Minus from 6 leaves 6. Minus from 248 gives 240 and minus from 255 gives 247.

That rule is only ever exercised on one of nine channels. The title green and blue buttons, the three text buttons and the three special buttons each have their own plus and minus methods. A copy-paste slip in any one of them would go unnoticed. Examples would be a missing clamp on text blue, or a special green whose plus from 0 gives 8. The other colour tests press those buttons once or twice from 255, or from the special defaults 0, 167 and 255, so apart from special red's step between 0 and 7, no edge is ever reached.

The first change turns the bounds theory into one that takes a channel name as well as the three values. Its data then comes from the cross product of the nine channel names and the same five rows. Writing 45 InlineData rows by hand would be noisy and easy to get wrong. A static MemberData method that loops over a channel array and a row table keeps the rows in one place. It also makes sure every channel meets every row. This needs System.Collections.Generic for the IEnumerable<object[]> return type.

To let one test body drive any channel, I add a small private nested class. It holds the channel's label, its plus and minus buttons as Action, the two sibling labels in the same group, the caption Text whose colour it drives, and a Func that picks r, g or b out of a Color32. A switch on the name fills it in, and an unknown name throws ArgumentException. Action, Func and ArgumentException all live in System, so `using System;` joins the imports. The button methods are already called as parameterless methods on b, so method-group conversion to Action is the same call shape. For the special channels the caption and component are null, because the existing SpecialColour test already states that those buttons change labels only.

While a channel's own label is checked at its bounds, the theory also snapshots the two sibling labels first and compares them at the end. A red button that accidentally writes into the green label would fail there. That is a sharpening the old theory never had.

The second addition is a sweep theory, with one InlineData row per channel. It sets the label to 255 and presses minus 32 times. Press k must give 255 − 8k for k up to 31, which makes press 31 give 7, and press 32 must give 0. That agrees with the existing row that says minus from 7 gives 0. A 33rd minus must stay at 0, which the table already states for a start of 0.

It then presses plus 32 times. Press k must give 8k − 1, so press 1 gives 7 (the row for 0), press 2 gives 15 (the row for 7) and press 31 gives 247. Press 32 must give 255, since 247 plus 8 is exactly 255. A 33rd press must stay at 255, matching the row for 255.

Under the current tests a channel could be wrong at 127 or 63, for instance, and nothing would notice. Under the sweep every reachable value on both paths is pinned. The special green default of 167 is 255 − 88, so it lies on the same grid and the sweep says nothing new about it. I still write 255 into every label explicitly so that each channel starts from the same point, the same way the bounds theory writes its start value.

At each step of the sweep, a helper checks the label text against the expected integer. For title and text channels it also converts the caption colour to Color32 and checks that the picked component equals the label and that alpha is still 255. The existing tests already compare captions to Color32 values such as 247, so the conversion from the float colour rounds back to the same byte. For special channels the helper instead checks that both captions stay white. That keeps the "labels only" promise on all 66 presses rather than on the six the special test makes.

The existing TitleColour and TextColour tests check the caption colour after a few presses. For the title they check only the blue label at the end, and for the text they check no label at all. I add label assertions beside each colour assertion. The title labels must read 247, 239 and 247 after the minus presses, and 255, 247 and 247 after red plus and green plus. The text labels must read 247, 247 and 239, then 255, 255 and 247. Those numbers follow directly from the colours the tests already assert. This can only catch a label that disagrees with its caption.

AssertRestored checks that the caption colours come back after setModel, a wait and the next run. It checks the special red label, but not the title or text labels. Yet the bounds theory's own comment says the buttons read a channel from its label's text. If setModel put the colours back but left the labels at their reset values, the next press would step from 255 rather than from 247, and the restored colour would jump. I add the title red and text green labels, both "247", to the restore check. The doc comment above it already explains 247 as one minus step, so it stays accurate.

I keep the title-only bounds rows as part of the new data, for the titleR channel, so nothing the old theory checked is dropped. Renaming the theory is safe because test methods are found by attribute and nothing calls them. Its doc comment now says each row also names a channel, and the example values stay. The header comment gains a sentence saying every channel is checked at its bounds and walked end to end.

One edge I considered is the sweep writing "255" into a special label whose default is 0 or 167. It is harmless, because each test starts from a fresh scene, as the other tests' reliance on defaults shows. Another is the Assert.Equal between an int and a byte component. Inference settles on int, so 247 compares equal to the byte 247. Alpha is compared the same way.

I considered reading the component with the Color32 indexer instead of a Func, but a Func on r, g or b is plainer and does not depend on which Unity version provides the indexer. I also considered a value tuple instead of the nested class. Named fields on a small sealed class read better at the call sites and avoid any question about the language version the tests build with.

@@ -2,9 +2,12 @@
  * Presses CameraControlScript's buttons by calling them directly on the inherited b, then checks
  * the labels, Text colours and sizes, caption positions and the model's Transform. Colour buttons
  * step a channel by 8 away from the bounds. Caption moves and sizes step by 1, model moves by 0.5
- * and rotations by one degree. The last test follows setModel through a reset screen, a wait and a
- * next run, and expects the saved state back each time.
+ * and rotations by one degree. Every one of the nine colour channels is held to the same bounds and
+ * walked from 255 down to 0 and back, with its caption following its label. The last test follows
+ * setModel through a reset screen, a wait and a next run, and expects the saved state back each time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,35 +47,58 @@
         b.TitleColorGreenMinus();
         b.TitleColorBlueMinus();
         Assert.Equal(new Color32(247, 239, 247, 255), b.titleText.color);
+        Assert.Equal(new[] { "247", "239", "247" }, new[] { b.titleRvalue.text, b.titleGvalue.text, b.titleBvalue.text });
         b.TitleColorRedPlus();
         b.TitleColorGreenPlus();
         Assert.Equal(new Color32(255, 247, 247, 255), b.titleText.color);
+        Assert.Equal(new[] { "255", "247", "247" }, new[] { b.titleRvalue.text, b.titleGvalue.text, b.titleBvalue.text });
         b.TitleColorBluePlus();
         Assert.Equal("255", b.titleBvalue.text);
         Assert.Equal(new Color32(255, 255, 255, 255), b.textText.color);
     }
 
+    private static readonly string[] Channels = { "titleR", "titleG", "titleB", "textR", "textG", "textB", "specialR", "specialG", "specialB" };
+
+    public static IEnumerable<object[]> BoundsCases()
+    {
+        string[][] rows =
+        {
+            new[] { "0", "7", "0" },
+            new[] { "7", "15", "0" },
+            new[] { "6", "14", "6" },
+            new[] { "248", "248", "240" },
+            new[] { "255", "255", "247" },
+        };
+        foreach (string channel in Channels)
+        {
+            foreach (string[] row in rows)
+            {
+                yield return new object[] { channel, row[0], row[1], row[2] };
+            }
+        }
+    }
+
     /// <summary>
-    /// Each row gives a starting label and what one plus press and, separately, one minus press
-    /// leave. For example, 7 gives 15 and 0, and 248 gives 248 and 240.
+    /// Each row gives a channel, a starting label and what one plus press and, separately, one minus
+    /// press leave. For example, 7 gives 15 and 0, and 248 gives 248 and 240. Every channel of the
+    /// title, text and special colours meets every row.
     /// </summary>
     [Theory]
-    [InlineData("0", "7", "0")]
-    [InlineData("7", "15", "0")]
-    [InlineData("6", "14", "6")]
-    [InlineData("248", "248", "240")]
-    [InlineData("255", "255", "247")]
-    public void TitleColour_BoundsAndTheStepBetween0And7(string start, string afterPlus, string afterMinus)
+    [MemberData(nameof(BoundsCases))]
+    public void ColourChannel_BoundsAndTheStepBetween0And7(string channel, string start, string afterPlus, string afterMinus)
     {
         // The start is written straight into the label, so the button takes the channel from the
         // label's text. It is rewritten before the minus press so that both presses begin from the
-        // same value.
-        b.titleRvalue.text = start;
-        b.TitleColorRedPlus();
-        Assert.Equal(afterPlus, b.titleRvalue.text);
-        b.titleRvalue.text = start;
-        b.TitleColorRedMinus();
-        Assert.Equal(afterMinus, b.titleRvalue.text);
+        // same value. The other two labels of the group must not move.
+        ChannelButtons buttons = Channel(channel);
+        string[] siblings = buttons.Siblings.Select(label => label.text).ToArray();
+        buttons.Label.text = start;
+        buttons.Plus();
+        Assert.Equal(afterPlus, buttons.Label.text);
+        buttons.Label.text = start;
+        buttons.Minus();
+        Assert.Equal(afterMinus, buttons.Label.text);
+        Assert.Equal(siblings, buttons.Siblings.Select(label => label.text));
     }
 
     [Fact]
@@ -84,10 +110,12 @@
         b.TextColorBlueMinus();
         // Two blue presses from 255 give 239, and the title colour stays white throughout.
         Assert.Equal(new Color32(247, 247, 239, 255), b.textText.color);
+        Assert.Equal(new[] { "247", "247", "239" }, new[] { b.textRvalue.text, b.textGvalue.text, b.textBvalue.text });
         b.TextColorRedPlus();
         b.TextColorGreenPlus();
         b.TextColorBluePlus();
         Assert.Equal(new Color32(255, 255, 247, 255), b.textText.color);
+        Assert.Equal(new[] { "255", "255", "247" }, new[] { b.textRvalue.text, b.textGvalue.text, b.textBvalue.text });
         Assert.Equal(new Color32(255, 255, 255, 255), b.titleText.color);
     }
 
@@ -106,6 +134,39 @@
         Assert.Equal(new[] { "0", "167", "255" }, new[] { b.specialRvalue.text, b.specialGvalue.text, b.specialBvalue.text });
         Assert.Equal(new Color32(255, 255, 255, 255), b.titleText.color);
         Assert.Equal(new Color32(255, 255, 255, 255), b.textText.color);
+    }
+
+    [Theory]
+    [InlineData("titleR")]
+    [InlineData("titleG")]
+    [InlineData("titleB")]
+    [InlineData("textR")]
+    [InlineData("textG")]
+    [InlineData("textB")]
+    [InlineData("specialR")]
+    [InlineData("specialG")]
+    [InlineData("specialB")]
+    public void ColourChannel_WalksTheWholeRangeInBothDirections(string channel)
+    {
+        // From 255 the minus presses give 247, 239 and so on down to 7, and the 32nd gives 0. A 33rd
+        // press stays at 0. Plus presses then give 7, 15 and on to 247, the 32nd gives 255 and a
+        // 33rd stays there. The caption's channel, where there is one, follows the label each time.
+        ChannelButtons buttons = Channel(channel);
+        buttons.Label.text = "255";
+        for (int press = 1; press <= 32; press++)
+        {
+            buttons.Minus();
+            AssertChannel(buttons, press == 32 ? 0 : 255 - 8 * press);
+        }
+        buttons.Minus();
+        AssertChannel(buttons, 0);
+        for (int press = 1; press <= 32; press++)
+        {
+            buttons.Plus();
+            AssertChannel(buttons, press == 32 ? 255 : 8 * press - 1);
+        }
+        buttons.Plus();
+        AssertChannel(buttons, 255);
     }
 
     [Fact]
@@ -251,9 +312,65 @@
         Assert.Equal(41, b.textText.fontSize);
         Assert.Equal(new Color32(247, 255, 255, 255), b.titleText.color);
         Assert.Equal(new Color32(255, 247, 255, 255), b.textText.color);
+        Assert.Equal("247", b.titleRvalue.text);
+        Assert.Equal("247", b.textGvalue.text);
         Assert.Equal("7", b.specialRvalue.text);
         Assert.True(b.theMap.activeSelf);
         Assert.Equal("HIDE MAP", b.mapToggleText.text);
         Assert.Equal("HIDE CIRCLES", b.dotToggleText.text);
     }
+
+    /// <summary>
+    /// Checks the channel's label, and either the caption's matching component with alpha at 255,
+    /// or, for the special channels, that both captions are still white.
+    /// </summary>
+    private void AssertChannel(ChannelButtons buttons, int expected)
+    {
+        Assert.Equal(expected.ToString(), buttons.Label.text);
+        if (buttons.Caption == null)
+        {
+            Assert.Equal(new Color32(255, 255, 255, 255), b.titleText.color);
+            Assert.Equal(new Color32(255, 255, 255, 255), b.textText.color);
+            return;
+        }
+        Color32 colour = buttons.Caption.color;
+        Assert.Equal(expected, buttons.Component(colour));
+        Assert.Equal(255, colour.a);
+    }
+
+    private sealed class ChannelButtons
+    {
+        public Text Label;
+        public Action Plus;
+        public Action Minus;
+        public Text[] Siblings;
+        public Text Caption;
+        public Func<Color32, byte> Component;
+    }
+
+    private ChannelButtons Channel(string name)
+    {
+        switch (name)
+        {
+            case "titleR":
+                return new ChannelButtons { Label = b.titleRvalue, Plus = b.TitleColorRedPlus, Minus = b.TitleColorRedMinus, Siblings = new[] { b.titleGvalue, b.titleBvalue }, Caption = b.titleText, Component = c => c.r };
+            case "titleG":
+                return new ChannelButtons { Label = b.titleGvalue, Plus = b.TitleColorGreenPlus, Minus = b.TitleColorGreenMinus, Siblings = new[] { b.titleRvalue, b.titleBvalue }, Caption = b.titleText, Component = c => c.g };
+            case "titleB":
+                return new ChannelButtons { Label = b.titleBvalue, Plus = b.TitleColorBluePlus, Minus = b.TitleColorBlueMinus, Siblings = new[] { b.titleRvalue, b.titleGvalue }, Caption = b.titleText, Component = c => c.b };
+            case "textR":
+                return new ChannelButtons { Label = b.textRvalue, Plus = b.TextColorRedPlus, Minus = b.TextColorRedMinus, Siblings = new[] { b.textGvalue, b.textBvalue }, Caption = b.textText, Component = c => c.r };
+            case "textG":
+                return new ChannelButtons { Label = b.textGvalue, Plus = b.TextColorGreenPlus, Minus = b.TextColorGreenMinus, Siblings = new[] { b.textRvalue, b.textBvalue }, Caption = b.textText, Component = c => c.g };
+            case "textB":
+                return new ChannelButtons { Label = b.textBvalue, Plus = b.TextColorBluePlus, Minus = b.TextColorBlueMinus, Siblings = new[] { b.textRvalue, b.textGvalue }, Caption = b.textText, Component = c => c.b };
+            case "specialR":
+                return new ChannelButtons { Label = b.specialRvalue, Plus = b.SpecialColorRedPlus, Minus = b.SpecialColorRedMinus, Siblings = new[] { b.specialGvalue, b.specialBvalue } };
+            case "specialG":
+                return new ChannelButtons { Label = b.specialGvalue, Plus = b.SpecialColorGreenPlus, Minus = b.SpecialColorGreenMinus, Siblings = new[] { b.specialRvalue, b.specialBvalue } };
+            case "specialB":
+                return new ChannelButtons { Label = b.specialBvalue, Plus = b.SpecialColorBluePlus, Minus = b.SpecialColorBlueMinus, Siblings = new[] { b.specialRvalue, b.specialGvalue } };
+        }
+        throw new ArgumentException("Unknown colour channel " + name, nameof(name));
+    }
 }
